In the attachment strip of events, tasks and chat, the only way to take out a single file is the Remove command in that file's own menu. Pressing Delete on a focused attachment does nothing, so clearing several files is slow, above all from the keyboard. Delete should remove the focused attachment and leave focus on a neighbouring one, so that it can be pressed again.

Each attachment is a link with a context menu, and removal lives only in the handler of the Remove entry: it takes the attachment out of the list and calls RefreshItems. Nothing in the link's set-up here reacts to Delete. A user who has tabbed to a file and presses it, as in most file lists, gets no response and has to open the menu once per file.

The natural place for the key is the link itself, since the link is what holds focus and already knows its attachment. Handling it on the strip would mean working out which child is focused, and that could also catch keys meant for other controls placed in it. I compare KeyData with Keys.Delete, so only the bare key counts; Shift+Delete or Ctrl+Delete stay free for whatever they mean elsewhere. The two statements of the menu handler move into a small method that both routes call, so the key and the menu remove a file in exactly the same way and the owner hears of it in the same way.

Focus is the part that needs care. RefreshItems makes the links anew, so the link that received the key is gone once it returns, and WinForms would probably move focus to some other control. I therefore take the link's position before removing and focus the link at that position afterwards, capped at the last one. With a.txt, b.txt and c.txt and focus on b.txt, Delete does nothing today and all three remain. With the change the position is 1, two links are left, and focus lands on c.txt. A second Delete again starts from position 1, but one link is left, so the cap gives 0 and a.txt gets focus. When the last file goes there is nothing to focus, and I leave the choice to WinForms. The menu route does not set focus, because a mouse user has not asked for it to move.

The link is disposed while its own key event is still being handled. Marking the event as handled before the removal should keep the label from processing the key further. The strip sits in the event and task windows and in the chat, and all of them get the key without any change of their own. If one of those windows binds Delete as a command shortcut, that would probably win over the link, which still has to be checked.

A test should show a form with a strip holding three files, focus the middle link, send Delete, and assert that the other two remain in order, that ItemsChanged comes once, and that the following link has focus. Further cases worth pinning are Delete on the last link, Delete on the only link, and Shift+Delete leaving the list alone. The class summary lists the ways to remove a file, so it has to mention the key as well.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The attachments of an event or a task being edited: one link per file (its name),
-    /// opened by a click, with a menu to open, save or remove it. Files are added by the add
-    /// dialog, by dropping or pasting them; SaveAttachments writes the list back to the item.
+    /// opened by a click, with a menu to open, save or remove it; the Delete key removes the
+    /// focused one. Files are added by the add dialog, by dropping or pasting them;
+    /// SaveAttachments writes the list back to the item.
     /// </summary>
     public class ControlAttachmentsNonMail : FlowLayoutPanel
     {
@@ -168,13 +169,33 @@
             var menu = new Common.UI.Controls.ContextMenuStripEx();
             menu.Items.Add(Resources.UI.Controls_base.Open, null, (sender, e) => Open(attachment));
             menu.Items.Add(Resources.UI.Controls_base.SaveAs, null, (sender, e) => MailClient.UI.Attachments.CommonOperations.SaveAttachment(FindForm(), parentItem, attachment));
-            menu.Items.Add(Resources.UI.Controls_base.Remove, null, (sender, e) =>
-            {
-                attachments.Remove(attachment);
-                RefreshItems();
-            });
+            menu.Items.Add(Resources.UI.Controls_base.Remove, null, (sender, e) => RemoveAttachment(attachment));
             link.ContextMenuStrip = menu;
+            link.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != Keys.Delete)
+                    return;
+                // Handled is set first: the link is disposed by the removal.
+                e.Handled = true;
+                RemoveFocused(link, attachment);
+            };
             return link;
+        }
+
+        private void RemoveAttachment(IAttachment attachment)
+        {
+            attachments.Remove(attachment);
+            RefreshItems();
+        }
+
+        /// <summary>Removes the attachment of the focused link and focuses the link that takes its place (the last one when there is none).</summary>
+        private void RemoveFocused(Control link, IAttachment attachment)
+        {
+            int index = links.IndexOf(link);
+            RemoveAttachment(attachment);
+            // The links are made anew by now, so the neighbour is found by its position.
+            if (links.Count > 0)
+                links[Math.Min(index, links.Count - 1)].Focus();
         }
 
         /// <summary>Drags the attachment out as a file: its content is written to a temporary file first.</summary>
